The interrupt statistics are only available as raw counts. Interrupt durations and gaps come in ticks, and which of several frequencies applies depends on a separate flag; the system timer resolution comes in 100 ns units. Every reader has to combine these itself, and choosing the wrong frequency gives a plausible but wrong time. The statistics should be able to state durations, gaps and the timer resolution directly in microseconds, and the tick rate that applies to them. If that rate is unknown, the times must be recognisable as unknown. The raw values and the transferred data stay as they are.

InterruptInfo carries two tick arrays, InterruptTimes and InterruptGapTimes, each holding actual, minimum and maximum. Beside them stand three frequencies, TicksPerSecond, TicksPerSecondRDTSC and TicksPerSecondQPC, and the flag RDTSCUsed. Only the comment on that flag tells a reader which counter measured the interrupts: the time stamp counter when it is not 0, the performance counter otherwise. No code next to the data applies that rule, so anyone who wants a time has to find the comment and repeat the decision.

The decision matters because a wrong one does not look wrong. Take an InterruptTimes entry of 24000, TicksPerSecondRDTSC of 2400000000, TicksPerSecondQPC of 10000000 and RDTSCUsed of 1. The right answer is 10 µs. Somebody who divides by the performance counter frequency gets 2400 µs, which is still a believable number on a diagnostics display. Today the class offers just the 24000 and leaves the rest to the reader. With the new code GetInterruptTimesMicroseconds returns 10 for that entry, and with RDTSCUsed at 0 the same ticks give 2400, because then the performance counter really is the source.

I put the choice into one method, GetInterruptTicksPerSecond, and let both array conversions go through it by way of a shared private helper. The method is public because somebody displaying the raw ticks may also want to show the rate that belongs to them. I leave TicksPerSecond out of the choice. Its name suggests it might already be the selected frequency, but nothing beside it says so, whereas the flag's comment names the two counters explicitly. Whether the driver fills TicksPerSecond with the same value still has to be checked; until then I prefer the documented rule to a guess.

AcqTimerSystemTimerResolution has the same awkwardness on a smaller scale: its comment gives 100 ns units, so a value of 156250 means 15625 µs. A small method dividing by 10.0 belongs with the others, so that all times of the interrupt statistics can be had in one unit. The general page already appends µs to the deferred procedure call copy times it displays, so microseconds fit what the user sees there.

I make these methods and not properties or extra fields. The class is marked Serializable and travels in the server's answer, so a new field could change what both sides exchange. A computed property adds no such state, but serialisers and data binding that walk public properties might pick it up, and a method avoids that question altogether. All existing fields keep their names, types and order, so the page that takes Info out of the answer reads what it reads now. It probably does its own conversion at present, and moving it over can follow separately.

An unknown frequency needs a defined result. A freshly created InterruptInfo has both counter frequencies at 0, and a plain floating point division would give NaN for zero ticks but infinity for any other count. Returning 0 would be worse, since it reads like an extremely short interrupt. I therefore return NaN for every entry when the applicable frequency is not positive, and say so in the comments. The rate method itself hands back the stored value, so 0 stays visible as 0.

The arithmetic is done in double. Multiplying a long tick count by a million in integer arithmetic could overflow for large gaps, and integer division would discard fractions of a microsecond, which matter for short interrupts. The result arrays are new and have the length of the source, so the order actual, minimum, maximum carries over and a caller cannot alter the raw ticks through them.

A test should pin the flag's effect using two clearly different frequencies, once with RDTSCUsed at 1 and once at 0, for durations as well as gaps. It should also check that a default instance gives three NaN values, that the raw arrays are unchanged after a conversion, and that a resolution of 156250 comes out as 15625. A case with TicksPerSecond set to a third value would document that it takes no part in the result.

@@ -13,25 +13,62 @@
 		/// <summary>Interrupts counted per processor, NumberOfCPUs entries.</summary>
 		public int NumberOfCPUs;
 		public uint[] InterruptCountPerCPU = new uint[0];
-		/// <summary>Actual, minimum and maximum interrupt duration in ticks.</summary>
+		/// <summary>Actual, minimum and maximum interrupt duration in ticks
+		/// (in µs: GetInterruptTimesMicroseconds).</summary>
 		public long[] InterruptTimes = new long[3];
-		/// <summary>Actual, minimum and maximum gap between interrupts in ticks.</summary>
+		/// <summary>Actual, minimum and maximum gap between interrupts in ticks
+		/// (in µs: GetInterruptGapTimesMicroseconds).</summary>
 		public long[] InterruptGapTimes = new long[3];
 		public long TicksPerSecond;
 		public long TicksPerSecondRDTSC;
 		public long TicksPerSecondQPC;
-		/// <summary>Not 0 when the time stamp counter times the interrupts, else the performance counter.</summary>
+		/// <summary>Not 0 when the time stamp counter times the interrupts, else the performance counter.
+		/// GetInterruptTicksPerSecond picks the frequency by it.</summary>
 		public uint RDTSCUsed;
 		public uint AcqTimerInUse;
 		public int AcqTimerCorr;
 		public uint AcqTimerCount;
-		/// <summary>System timer resolution in 100 ns units.</summary>
+		/// <summary>System timer resolution in 100 ns units
+		/// (in µs: GetSystemTimerResolutionMicroseconds).</summary>
 		public uint AcqTimerSystemTimerResolution;
 		public int BlocksInInterruptBuffer;
 		public int NBlocks;
 		/// <summary>uint.MaxValue where the board does not count them.</summary>
 		public uint FOBDMaxInterruptMissedCount;
 		public uint FOBDRecoveredInterruptCounter;
+
+		/// <summary>Frequency of the counter that times the interrupts, 0 when it is not known.</summary>
+		public long GetInterruptTicksPerSecond()
+		{
+			return RDTSCUsed != 0 ? TicksPerSecondRDTSC : TicksPerSecondQPC;
+		}
+
+		/// <summary>Actual, minimum and maximum interrupt duration in µs, NaN when the frequency is not known.</summary>
+		public double[] GetInterruptTimesMicroseconds()
+		{
+			return ToMicroseconds(InterruptTimes);
+		}
+
+		/// <summary>Actual, minimum and maximum gap between interrupts in µs, NaN when the frequency is not known.</summary>
+		public double[] GetInterruptGapTimesMicroseconds()
+		{
+			return ToMicroseconds(InterruptGapTimes);
+		}
+
+		/// <summary>System timer resolution in µs.</summary>
+		public double GetSystemTimerResolutionMicroseconds()
+		{
+			return AcqTimerSystemTimerResolution / 10.0;
+		}
+
+		private double[] ToMicroseconds(long[] ticks)
+		{
+			long frequency = GetInterruptTicksPerSecond();
+			double[] times = new double[ticks.Length];
+			for (int i = 0; i < ticks.Length; i++)
+				times[i] = frequency > 0 ? ticks[i] * 1000000.0 / frequency : double.NaN;
+			return times;
+		}
 	}
 
 	/// <summary>Answer to an interrupt statistics diagnose request.</summary>
